When the decor height look fails to place a piece, or its spotlight does not take a tilt, the failed check hardly says why. It shows only the latest problem text or the wanted angle, and a saved entry lacking its built-point field throws instead of failing the check. Failures should say what happened at each attempted position and what tilt was actually stored. Passing checks should read as before.

The placement loop tries an aim point and then four half-unit shifts, and it can miss in three ways: the ghost is absent or has Item6, Item7 or Item8 set, the placed counter does not rise by exactly one, or the placement counts but no saved entry with built-point 1 turns up. All three end in the same check, which quotes controller.LastProblem once, after the loop. That is a single value read at the end, so whatever the earlier aims ran into is lost, and in the third case it probably says nothing useful, because the placement itself was accepted.

The entry lookup has a sharper fault. It casts foot["built-point"] to long, and that cast throws when the field is absent, so the check after it is never reached. The tilt lookup further on already casts the same field to long?, where an absent field simply does not match. Using the nullable cast here too turns that case into an ordinary failed check. The entry's n is still cast as it is, since an accepted entry without one could not be adjusted later anyway.

I want each aim to leave a short note with its coordinates, and the check to append those notes only when the piece is missing. Checking after every aim would be wrong, because a miss on one aim is normal when a later one succeeds. The LastProblem text stays where it is in the message, and I also record it at the moment a placement is not counted, before the next aim can replace it. With area at (10, 20), a spotlight that finds no ghost on any aim currently fails with only "the look's solar-spotlight is placed" and the problem text in brackets. It will go on with "; tried (10.00, 23.50) no ghost; (10.50, 23.50) no ghost" and the remaining aims.

The tilt check has a similar gap. It compares the stored tilt with the wanted one but prints only the wanted one. It also reads the first built entry in the cell, which need not be the spotlight if another piece shares that cell. I keep that selection, since changing it would alter what the check accepts, but a failure should name both entry numbers. If 90 is wanted and entry 4 holds 45 while the spotlight is entry 7, today's text stops at "(90 degrees)"; the new text adds "; entry 4 holds tilt 45, the spotlight is entry 7". A missing entry and a missing tilt each get their own wording.

The conditions, the order of aims and the break after the first accepted placement all stay, so the same pieces are placed at the same spots. Worth pinning down are a run where every aim misses, an accepted placement with no built entry, an entry without built-point, and a passing run whose messages match today's exactly.

@@ -68,17 +68,24 @@
                     (0f, 0.5f),
                     (0f, -0.5f)
                 };
+                // What went wrong at each aim, told only when the piece ends up missing.
+                var misses = new List<string>();
                 // Tries the aim point and then four half-unit shifts until one places. For
                 // example, with area at (10, 20), the spotlight tries (10, 23.5), (10.5, 23.5),
                 // (9.5, 23.5), (10, 24) and (10, 23).
                 foreach (var (nudgeX, nudgeZ) in nudges)
                 {
-                    controller.AimDecorForTest(new Vector2(area.x + launch + nudgeX, area.z + offsetZ + nudgeZ));
+                    var aim = new Vector2(area.x + launch + nudgeX, area.z + offsetZ + nudgeZ);
+                    string tried = $"({aim.x:0.00}, {aim.y:0.00})";
+                    controller.AimDecorForTest(aim);
                     var ghost = controller.DecorGhost;
                     // Skips an aim whose ghost is missing or has Item6, Item7 or Item8 set, and
                     // moves on to the next nudge.
                     if (!ghost.HasValue || ghost.Value.Item6 != null || ghost.Value.Item8.HasValue || ghost.Value.Item7.HasValue)
                     {
+                        misses.Add(tried + (ghost.HasValue
+                            ? $" ghost not clear (Item6 {ghost.Value.Item6}, Item7 {ghost.Value.Item7}, Item8 {ghost.Value.Item8})"
+                            : " no ghost"));
                         continue;
                     }
                     int decorPlacedForTest = controller.DecorPlacedForTest;
@@ -87,19 +94,27 @@
                     // made and the next nudge is tried.
                     if (controller.DecorPlacedForTest != decorPlacedForTest + 1)
                     {
+                        // Read now, as a later aim may replace the problem.
+                        misses.Add(tried + " placement not counted (" + controller.LastProblem + ")");
                         continue;
                     }
                     yield return SettleDecor();
                     // The loop breaks after the first accepted placement even when no entry with
                     // built-point 1 is found, so the check below then fails for that name.
-                    JObject entry = DecorIn(ghost.Value.Item1).OfType<JObject>().LastOrDefault((JObject foot) => (long)foot["built-point"] == 1);
+                    JObject entry = DecorIn(ghost.Value.Item1).OfType<JObject>().LastOrDefault((JObject foot) => (long?)foot["built-point"] == 1);
                     if (entry != null)
                     {
                         placed[name] = (ghost.Value.Item1, (long)entry["n"]);
+                    }
+                    else
+                    {
+                        misses.Add(tried + $" placed, but cell {ghost.Value.Item1.index} has no built entry");
                     }
                     break;
                 }
-                Check(placed.ContainsKey(name), "the look's " + name + " is placed (" + controller.LastProblem + ")");
+                bool found = placed.ContainsKey(name);
+                Check(found, "the look's " + name + " is placed (" + controller.LastProblem + ")"
+                    + (found ? "" : "; tried " + string.Join("; ", misses)));
             }
             // Every later step indexes placed by all four names, so a missing piece ends the run
             // here.
@@ -133,9 +148,15 @@
                 yield return AdjustPiece(spot, tilt);
                 // Reads the stored tilt from the first entry with built-point 1 at the spotlight's
                 // cell. A missing entry or field gives null, which fails the comparison.
-                long? measured = (long?)DecorIn(spot.Item1).OfType<JObject>()
-                    .FirstOrDefault((JObject foot) => (long?)foot["built-point"] == 1)?["tilt"];
-                Check(measured == tilt, $"the look's spotlight takes each end of the tilt ({tilt} degrees)");
+                // A failure names the entry that was read, as another piece may share the cell.
+                JObject lamp = DecorIn(spot.Item1).OfType<JObject>()
+                    .FirstOrDefault((JObject foot) => (long?)foot["built-point"] == 1);
+                long? measured = (long?)lamp?["tilt"];
+                string stored = lamp == null
+                    ? $"cell {spot.Item1.index} has no built entry"
+                    : "entry " + lamp["n"] + " holds tilt " + (measured?.ToString() ?? "none") + ", the spotlight is entry " + spot.Item2;
+                Check(measured == tilt, $"the look's spotlight takes each end of the tilt ({tilt} degrees)"
+                    + (measured == tilt ? "" : "; " + stored));
                 // A tilt of -30 is named "down" and 90 "up", which gives names such as
                 // "spot-down-3m".
                 string side = tilt < 0 ? "down" : "up";
